When the lobby drops or refuses something, the server log rarely says who was involved or why. Both signature failures log the same bare "Signature Error" with no peer address. Commands of an unknown type vanish without a trace. A disconnect does not say who left. TcpServer errors are discarded when no callback is attached. Apps are destroyed or swept away silently. The per-send and per-receive debug lines do not say which connection they belong to. An operator should be able to trace each of these events to a connection and a cause from the log alone, without changing any reply a client sees.

The receive handler in Start writes "Signature Error" at Error level in two different situations. One is a first chunk of four bytes or more whose leading bytes match neither Lobby_Meta culture, where the connection is rejected and destroyed. The other is a first chunk shorter than four bytes, which is dropped while Signature stays null. Both produce the identical text. Neither names the peer or what it sent, so an operator cannot tell a port scanner from an old client from a slow sender whose signature arrived split.

Further down the same handler, a command is dispatched only when _receiveTable contains its type and _server is not null. Otherwise nothing happens at all. The only trace is the Debug line "Server Receive:[n bytes]", and that line does not say which connection sent the bytes. A client that sends a type this server does not know gets silently ignored, and so does a command that arrives after Shutdown.

Other events behave the same way. The disconnect handler broadcasts a bye and removes the member, but logs only the new total. The _server.OnError delegate only forwards to OnError, which the field's comment says is ignored when unset. OnDestroyApp returns with no reply and no log, both when the app is missing and when RemoveAll removes nothing because the app is public or still populated. RemoveEmptyApps runs on every disconnect and can delete apps without any record. SendToMember logs the serialized text but not its recipient. SendError tells the client about a refusal such as CantHost or PlayerLimit, but leaves nothing on the server side.

The common need is a way to name a connection in a log line. I want a small private helper that takes an endpoint and returns its Address. When the endpoint is registered in Members and its member has a Name, the helper appends the member's name and app. Before a join, Name is still null, so only the address is shown. After OnChange, the new name shows up automatically. The helper reads Members through TryGetValue under lock(this), matching how OnAddClient and the disconnect handler guard that dictionary. Monitor locks are reentrant, so calling it from handlers that already hold lock(this) is safe. LobbyMember is compared against null elsewhere in the file (ConnectTo != null), so it is a reference type and a failed lookup leaves null.

I prefer one helper over repeating endpoint.Address and Members[...] at each site. Several sites run before a join or after removal, where Members[endpoint] would throw or the name would be empty. The helper handles both cases in one place. Indexing Members directly inside log statements would also risk turning a diagnostic into a KeyNotFoundException.

For the rejected signature, I log the four bytes as hex via BitConverter.ToString(buffer, 0, 4) rather than the ASCII string. Encoding.ASCII turns any byte above 0x7F into '?', which hides exactly the garbage an operator would want to see. For example, a peer that opens with "GET " today produces "Signature Error". With the change it produces "Signature Error: [<address>] sent [47-45-54-20]; connection closed". The log runs before Members.Remove, so the helper still finds the entry, which has no name yet. The short-chunk case keeps its Error level and states the byte count and that the chunk is dropped while the signature is awaited again. The "Server Receive" debug line gains the connection description.

In the dispatch loop I split the combined condition into two checks, each of which logs and continues. The unknown-type check comes first, as the ContainsKey test did before, and the _server check second. Dispatch still happens only when both pass, and remaining commands in the chunk are still processed in order, so behaviour is unchanged. A type such as "whisper" from a joined client now yields an Info line naming the type and the sender. I use Info rather than Error because a newer client may legitimately send types this server lacks. The post-Shutdown drop goes at Debug, since it is expected while shutting down. I read GetMessageType once into a local. It is probably a plain accessor, so calling it once or three times gives the same result. The existing comment about the per-command _server check stays accurate.

In the disconnect handler I log "Disconnected." with the description before the bye is sent, while the entry still exists. I also add an else branch at Debug for connections that are not registered. That is the path a signature rejection takes, since its entry was removed before Destroy, so the log can now show the rejection followed by the close. RemoveEmptyApps still runs on every disconnect as the comment says. Inside it, each removed app is logged by name after _apps.Remove.

The OnError delegate gains an Error-level line with error.ToString() before forwarding. The callback is still invoked exactly as before. The field's comment claims errors are ignored when unset, and that is no longer true, so I mend it to say they are then only written to the log.

OnCreateApp gets one Info line after a successful Add. Its refusal already goes through SendError, which will now log itself, so I add nothing there to avoid double entries. OnDestroyApp logs the not-found case, and it keeps the count returned by RemoveAll. A positive count logs the destruction. Zero logs that the app is public or still has members, which are the two other conditions in the predicate. The requester still gets no reply in any case, so that method's summary stays true.

In SendToMember I serialize once into a local and use it for both the bytes and the log line. The current code calls Output twice on the same fresh builder. That is probably deterministic, so the wire bytes are unchanged, and the debug text is now guaranteed to be exactly what was sent. The debug line adds the recipient. SendError logs the error name and the connection at Info before sending, which covers every error reply in OnHost, OnConnect, OnCreateRoom, OnJoinRoom, OnCreateUser and OnJoin. The localized message a client receives does not change. No reply, command format, port or setting changes anywhere; only log output grows.

One cost is that SendToMember now takes lock(this) briefly on every send to build its debug text. SendToApp and SendToRoom deliberately send after releasing the lock, and a short reacquire there cannot deadlock, because the helper takes no other lock. Building the string even when Debug is filtered matches what the existing line already does.

A test should pin several things. A bad signature logs its hex bytes and the address, and the disconnect that follows logs the unregistered close with no bye broadcast. A three-byte first chunk logs its length and leaves the connection open. An unknown command type is logged and still gets no reply. Destroying a public app logs the refusal and removes nothing. A SendError call logs the error name while the client receives the same localized text as before.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Receives each error reported by the underlying TcpServer; when unset, errors are
-        /// ignored.
+        /// only written to the log.
         /// </summary>
         public ErrorCallback OnError;
 
@@ -157,7 +157,7 @@
                             if (!member.Signature.Equals(ResourceManager.Instance.GetString("Lobby_Meta", _en)) &&
                                  !member.Signature.Equals(ResourceManager.Instance.GetString("Lobby_Meta", _jp)))
                             {
-                                LogWriter.Instance.Out("Signature Error", LogWriter.LogLevel.Error);
+                                LogWriter.Instance.Out("Signature Error: [" + DescribeEndpoint(endpoint) + "] sent [" + BitConverter.ToString(buffer, 0, 4) + "]; connection closed", LogWriter.LogLevel.Error);
                                 // The flag and the Members removal come before Destroy, so if the
                                 // disconnect handler runs afterward it finds no entry and
                                 // broadcasts no bye.
@@ -175,12 +175,12 @@
                         }
                         else
                         {
-                            LogWriter.Instance.Out("Signature Error", LogWriter.LogLevel.Error);
+                            LogWriter.Instance.Out("Signature Error: [" + DescribeEndpoint(endpoint) + "] sent only " + len.ToString() + " bytes; chunk dropped, waiting for the signature again", LogWriter.LogLevel.Error);
                             return;
                         }
                     }
 
-                    LogWriter.Instance.Out("Server Receive:[" + len.ToString() + " bytes]", LogWriter.LogLevel.Debug);
+                    LogWriter.Instance.Out("Server Receive:[" + len.ToString() + " bytes] from [" + DescribeEndpoint(endpoint) + "]", LogWriter.LogLevel.Debug);
                     char[] chars = new char[decoder.GetCharCount(buffer, top, len)];
                     int charLen = decoder.GetChars(buffer, top, len, chars, 0);
                     // Commands returned by Input are handled one after another, in order.
@@ -188,10 +188,18 @@
                     {
                         // The _server check is made per command, so once Shutdown has cleared it
                         // the rest of a chunk's commands are not dispatched.
-                        if (_receiveTable.ContainsKey(command.GetMessageType()) && _server != null)
+                        string messageType = command.GetMessageType();
+                        if (!_receiveTable.ContainsKey(messageType))
                         {
-                            _receiveTable[command.GetMessageType()]?.Invoke(endpoint, command);
+                            LogWriter.Instance.Out("Unknown command dropped:[" + messageType + "] from [" + DescribeEndpoint(endpoint) + "]", LogWriter.LogLevel.Info);
+                            continue;
                         }
+                        if (_server == null)
+                        {
+                            LogWriter.Instance.Out("Command after shutdown dropped:[" + messageType + "] from [" + DescribeEndpoint(endpoint) + "]", LogWriter.LogLevel.Debug);
+                            continue;
+                        }
+                        _receiveTable[messageType]?.Invoke(endpoint, command);
                     }
 
                     return;
@@ -206,6 +214,7 @@
                     {
                         if (Members.ContainsKey(endpoint))
                         {
+                            LogWriter.Instance.Out("Disconnected. [" + DescribeEndpoint(endpoint) + "]", LogWriter.LogLevel.Info);
                             LobbyCommandBye bye = new LobbyCommandBye() { MemberName = Members[endpoint].Name };
                             SendToApp(Members[endpoint], bye);
                             foreach (LobbyApp app in _apps)
@@ -215,6 +224,11 @@
 
                             Members.Remove(endpoint);
                         }
+                        else
+                        {
+                            // A connection rejected for its signature lands here, its entry already gone.
+                            LogWriter.Instance.Out("Disconnected unregistered connection. [" + DescribeEndpoint(endpoint) + "]", LogWriter.LogLevel.Debug);
+                        }
 
                         // Runs on every disconnect, even for a connection that was never
                         // registered, and can drop the app this member just left if it is
@@ -230,6 +244,7 @@
             };
             _server.OnError = delegate (TcpEndPoint.ErrorCode error)
             {
+                LogWriter.Instance.Out("Server error:[" + error.ToString() + "]", LogWriter.LogLevel.Error);
                 OnError?.Invoke(error);
                 return;
             };
@@ -262,6 +277,7 @@
                     return;
                 }
                 _apps.Add(new LobbyApp(createAppCommand.App, false, createAppCommand.Room, new Dictionary<string, string>()));
+                LogWriter.Instance.Out("App created:[" + createAppCommand.App + "] room [" + createAppCommand.Room + "] by [" + DescribeEndpoint(client) + "]", LogWriter.LogLevel.Info);
             }
         }
 
@@ -276,10 +292,19 @@
             {
                 if (_apps.Where(x => x.Name.Equals(destroyAppCommand.App, StringComparison.OrdinalIgnoreCase)).Count() == 0)
                 {
-                    return;
-                }
-
-                _apps.RemoveAll(x => x.Name.Equals(destroyAppCommand.App, StringComparison.OrdinalIgnoreCase) && !x.PublicApp && x.Members.Count() == 0);
+                    LogWriter.Instance.Out("Destroy app ignored: [" + destroyAppCommand.App + "] not found, requested by [" + DescribeEndpoint(client) + "]", LogWriter.LogLevel.Info);
+                    return;
+                }
+
+                int removed = _apps.RemoveAll(x => x.Name.Equals(destroyAppCommand.App, StringComparison.OrdinalIgnoreCase) && !x.PublicApp && x.Members.Count() == 0);
+                if (removed > 0)
+                {
+                    LogWriter.Instance.Out("App destroyed:[" + destroyAppCommand.App + "] by [" + DescribeEndpoint(client) + "]", LogWriter.LogLevel.Info);
+                }
+                else
+                {
+                    LogWriter.Instance.Out("Destroy app refused: [" + destroyAppCommand.App + "] is public or still has members, requested by [" + DescribeEndpoint(client) + "]", LogWriter.LogLevel.Info);
+                }
             }
         }
 
@@ -847,8 +872,9 @@
         {
             LobbyCommandBuilder commandBuffer = new LobbyCommandBuilder();
 
-            byte[] buffer = Encoding.UTF8.GetBytes(commandBuffer.Output(command));
-            LogWriter.Instance.Out("Server Send:[" + commandBuffer.Output(command) + "]", LogWriter.LogLevel.Debug);
+            string text = commandBuffer.Output(command);
+            byte[] buffer = Encoding.UTF8.GetBytes(text);
+            LogWriter.Instance.Out("Server Send:[" + text + "] to [" + DescribeEndpoint(sendto) + "]", LogWriter.LogLevel.Debug);
             sendto.Send(buffer, buffer.Length);
         }
 
@@ -867,7 +893,28 @@
             {
                 ci = _jp;
             }
+            LogWriter.Instance.Out("Error reply:[" + name + "] to [" + DescribeEndpoint(sendto) + "]", LogWriter.LogLevel.Info);
             SendToMember(sendto, new LobbyCommandError() { Message = ResourceManager.Instance.GetString("Lobby_" + name, ci) });
+        }
+
+        /// <summary>
+        /// Names a connection in log lines: its address, followed by the member name and app once
+        /// the connection is registered and has a name.
+        /// </summary>
+        private string DescribeEndpoint(TcpEndPoint endpoint)
+        {
+            LobbyMember member;
+            lock (this)
+            {
+                Members.TryGetValue(endpoint, out member);
+            }
+
+            if (member == null || string.IsNullOrEmpty(member.Name))
+            {
+                return endpoint.Address;
+            }
+
+            return endpoint.Address + " (" + member.Name + " in " + member.App + ")";
         }
 
         /// <summary>
@@ -981,6 +1028,7 @@
             foreach (LobbyApp app in _removes)
             {
                 _apps.Remove(app);
+                LogWriter.Instance.Out("Empty app removed:[" + app.Name + "]", LogWriter.LogLevel.Info);
             }
         }
     }
